The picture service handles items strictly one id at a time. Anyone working with a selection of items has to write a loop around each call, remember which deletions came back false, deal with repeated ids and merge the picture lists by hand.

Let the service class accept several item ids in one call for deleting items, for reading their property names and for fetching their pictures of a given type. A deletion that fails must not stop the others, and the caller must learn which ids failed. Existing single-item calls must behave exactly as they do today.

The service is a thin layer over the data-access object held in `_iPictureHandleDao`. Deleting an item, reading its property names and fetching its pictures of one type each take a single id. That suits a screen showing one item, but it leaves every caller holding a set of ids to write the same loop and settle the same small questions again.

Deletion is where this matters most. `DeleteItem` catches any exception, logs it and returns false, so a caller looping over ids gets no exception to stop it and has to collect each false result itself. A loop that ignores the return value looks as if it has worked even when some items are still there. The outcome worth having for a selection is the list of ids that failed, because that is what a user interface can show or offer to retry.

I want the methods for several ids to go through the existing single-item methods of this class, not straight to the data-access object. The header comment records that two of those methods have rules of their own: `DeleteItem` turns exceptions into a logged false, and `GetItemAllPropertyName` answers id 0 with an empty string. Going through them means those rules live in one place and a selection cannot drift away from the single case.

For deletion, I considered returning one bool for the whole set, in line with `DeleteItem`. That would throw away the very thing a caller needs, since false would not say whether one item or all of them remained. Stopping at the first failure is no better: the ids behind it would be left untouched for a reason that has nothing to do with them. So `DeleteItems` attempts every id and returns the failed ones, with an empty list meaning that no deletion threw.

Take the ids 12, 15, 12, where deleting 15 throws inside the data-access object. With the present code the caller makes three calls and gets true, false and then a second attempt on 12, whose result depends on how the data layer treats an item that is already gone. With `DeleteItems` there are two attempts, 12 and 15, the exception for 15 is logged by `DeleteItem`, and the result is a list holding only 15.

That example is also why repeats need a rule. Deleting twice is wasteful at best and might report a failure for an item that was in fact removed. Fetching pictures twice would put the same pictures in the combined list twice. For property names keyed by id, a second `Add` on a `Dictionary` with the same key throws an `ArgumentException`. One private helper, `DistinctIds`, keeps the first occurrence of each id and preserves the given order, and all three methods use it.

The helper also copies the ids into its own list before the first data-access call. A caller could well pass the live list behind a grid, and a deletion could lead to that list being changed while the work is still going on. Enumerating it directly would then fail halfway through. The lookup inside the helper is a plain `List<int>.Contains`, which is quadratic, but I expect selections to be small and each id costs at least one data call anyway, so a hash-based set would gain little.

For property names I return a dictionary from id to text, since a bare list of strings would force the caller to line positions up again after repeats are dropped. Given 0, 8, 0, the present code needs three calls, and the text for 0 is an empty string both times. `GetItemAllPropertyNames` returns two entries: 0 with an empty string, and 8 with whatever the data-access object answers. The new name is plural because the return type differs in kind from the single string.

For pictures, an overload of `GetSpnewpictures` taking the ids and a picture type reads naturally beside the one for a single item. An `int` and an `IEnumerable<int>` cannot be confused by the compiler, so existing calls still bind as they do now. The result is a flat list, grouped by item in the order of the ids. It relies on the data-access object returning an empty list, not null, for an item without pictures; that is probably so but should be checked, because `AddRange` rejects null.

Errors keep their present character. Only `DeleteItem` swallows exceptions, so only the deletion of several items carries on past a failure; an exception while reading names or pictures still reaches the caller, and no partial result is returned. A null collection of ids is a caller's mistake and fails in the helper, before any item has been deleted. An empty collection gives an empty result and no data call at all.

Three comments need to follow. The header speaks of two methods with behaviour of their own and should now describe the calls for several ids as well. The note on `_iPictureHandleDao` says that every method uses it, which stops being literally true once some methods reach it only through others. The summary on the overload that filters by type alone points to "the two-argument overload below", and there will be two of those. One limit remains outside this class: the container registers the service as `IPictureHandleService`, so code resolving it that way will need the new members declared on that interface before it can call them. Code holding the class itself can use them at once.

A test with a fake data-access object should pin down the deletion case above: two attempts in order, and a result of exactly 15. It should also check that 0, 8, 0 yields two entries with only one data call, for 8, and that pictures for the ids 5 and 3 come back with those of 5 first. Finally, clearing the caller's list from within the fake's deletion should not disturb the run, and an empty selection should reach the fake zero times.

@@ -1,9 +1,10 @@
 /*
  * Exposes item and picture operations by forwarding each call, with its arguments unchanged, to
- * the data-access object supplied at construction and returning its result. Two methods add
- * behaviour of their own. DeleteItem turns any exception into a logged false result.
+ * the data-access object supplied at construction and returning its result. Two of these methods
+ * add behaviour of their own. DeleteItem turns any exception into a logged false result.
  * GetItemAllPropertyName answers item id 0 with an empty string without touching the data-access
- * object.
+ * object. The methods that take several item ids run their single-item counterpart once for each
+ * distinct id, in the order given, and combine the results.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
     public  class PictureHandleService : IPictureHandleService, IServiceBase 
     {
         /// <summary>
-        /// Assigned only in the constructor and used by every method. A null argument is not
-        /// rejected there, so it surfaces as a NullReferenceException on the first call.
+        /// Assigned only in the constructor and used by every public method, directly or through
+        /// its single-item counterpart. A null argument is not rejected there, so it surfaces as a
+        /// NullReferenceException on the first call that reaches it.
         /// </summary>
         private IPictureHandleDao _iPictureHandleDao;
         public PictureHandleService(IPictureHandleDao iPictureHandleDao)
@@ -76,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several items. A failed deletion is logged by DeleteItem and does not stop the
+        /// remaining ones.
+        /// </summary>
+        /// <param name="targetItemIds"></param>
+        /// <returns>The ids whose deletion failed; empty when none did.</returns>
+        public IList<int> DeleteItems(IEnumerable<int> targetItemIds)
+        {
+            List<int> failedIds = new List<int>();
+            foreach (int targetItemId in DistinctIds(targetItemIds))
+            {
+                if (!DeleteItem(targetItemId))
+                {
+                    failedIds.Add(targetItemId);
+                }
+            }
+            return failedIds;
+        }
+
 
         /// <summary>
         /// 商品的所属属性
@@ -93,6 +114,20 @@
             return _iPictureHandleDao.GetItemAllPropertyName(itemId);
         }
 
+        /// <summary>
+        /// Property names of several items, keyed by item id. Id 0 maps to an empty string, as in
+        /// the single-item method.
+        /// </summary>
+        public IDictionary<int, string> GetItemAllPropertyNames(IEnumerable<int> itemIds)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (int itemId in DistinctIds(itemIds))
+            {
+                names.Add(itemId, GetItemAllPropertyName(itemId));
+            }
+            return names;
+        }
+
         public void UpdateWaitDownloadItem()
         {
             _iPictureHandleDao.UpdateWaitDownloadItem();
@@ -105,8 +140,8 @@
         }
 
         /// <summary>
-        /// Filters by picture type alone, across all items. The two-argument overload below also
-        /// restricts the result to one item.
+        /// Filters by picture type alone, across all items. The two-argument overloads below also
+        /// restrict the result to one item or to several given items.
         /// </summary>
         public IList<Sp_newpictures> GetSpnewpictures(int picType)
         {
@@ -138,5 +173,35 @@
         {
             return _iPictureHandleDao.GetSpnewpictures(itemId, picType);
         }
+
+        /// <summary>
+        /// Pictures of one type for several items, grouped by item in the order the ids are given.
+        /// </summary>
+        public IList<Sp_newpictures> GetSpnewpictures(IEnumerable<int> itemIds, int picType)
+        {
+            List<Sp_newpictures> pictures = new List<Sp_newpictures>();
+            foreach (int itemId in DistinctIds(itemIds))
+            {
+                pictures.AddRange(GetSpnewpictures(itemId, picType));
+            }
+            return pictures;
+        }
+
+        /// <summary>
+        /// Copies the ids before any data access starts, so the caller's collection may change
+        /// while the items are processed. Repeated ids are dropped, keeping the first occurrence.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            List<int> distinctIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
     }
 }
